GetDataJob lets callers replace its plain fields, but its three entity arrays (EntitiesWithHideHudBuffs, EntitiesWithBloodRage and EntitiesWithModifiableHud) can only be read. Code that prepares a job from managed code therefore has no way to hand it a different set of entities, because the getter only returns a detached copy of the array struct. Please make these three properties assignable, so that the job's own field refers to the array it was given. Reading them must work as it does today. The comments should make clear what an assignment shares, and that it does not dispose the previous array.

The three entity array properties on GetDataJob have a getter and nothing else. Each getter passes the field address to il2cpp_value_box and wraps the resulting object in a new NativeArray. The header comment states the general rule: blittable fields are read and written in place, while handles, lookups, arrays and lists are boxed and exposed without setters. For the entity arrays that rule leaves a gap, because they are input data that a caller may reasonably want to choose.

The cause is the boxing itself. The box is a copy of the struct, so a caller who holds it holds a separate set of bytes. The struct refers to its buffer through a pointer, as the comment above EntitiesWithHideHudBuffs says, so writing an element reaches the shared buffer. Making the field refer to another buffer, or to an array of another length, is impossible through these properties.

A concrete case helps. Suppose the job's EntitiesWithHideHudBuffs field refers to an empty array, and I have an array of three entities whose buffer sits at 0x5000. Under the present lines, assigning it to the property does not compile, and the value returned by the getter is only a box around the empty struct. With a setter, the field's bytes become those of my array: the pointer is 0x5000 and the length is 3. The next read boxes those bytes and yields a wrapper over the same three entities.

I cannot simply write the field as a blittable value. In this type the NativeArray is handled as a wrapper object built from an IntPtr, so a raw managed store would concern the wrapper and not the native struct behind it. What has to move is the payload of the boxed object. il2cpp_object_unbox gives the address of that payload, and il2cpp_class_value_size gives the number of bytes the struct occupies. Copying that many bytes to FieldAddress is the exact counterpart of what the getter does when it boxes from the same address.

The steps are identical for all three properties, so I put them in one private helper, CopyBoxedValue, which takes the field info, the native class and the wrapper. Each setter passes the same class pointer that its getter uses for boxing, which keeps the two directions in agreement about the layout. Asking the runtime for the size is better than a constant, since the three arrays have different element types and the code should not encode any assumption about the struct. Buffer.MemoryCopy takes the size both as destination capacity and as byte count.

A plain byte copy is right only when the value holds no object references. The array struct carries a pointer to native memory and some plain bookkeeping, so the garbage collector has nothing to track and no write barrier is needed. I state that restriction in the helper's comment, because somebody may later be tempted to use it for a struct with a managed reference inside. For the same reason I do not extend the setters to every boxed member at once. Type handles and lookups are probably tied to the system that produced them, and replacing them is a different question from choosing entities.

Ownership is the point most likely to surprise a caller. After an assignment the field and the assigned wrapper share one buffer, so disposing that array while the job still uses it leaves the field pointing at freed memory. The previous array is not disposed either, since the setter cannot know who else refers to it. Disposing it silently would be worse than leaving it to its owner, so I write this down beside the getters and change nothing about lifetimes.

Two other inputs deserve a look. Assigning null goes through Il2CppObjectBaseToPtrNotNull before anything is written, so it throws and leaves the field as it was. Assigning a property to itself copies a fresh box of the field's bytes back over the same field, which changes nothing. An assignment also affects only the object this wrapper points at; a job that has already been scheduled has probably been copied by then and would not see it.

Two comments become false and have to follow. The header says array fields have no setters, and the comment on the lower-case lists in the display class calls them read-only like the GetDataJob members. The lists themselves stay read-only, so that second comment now draws a contrast with the job's entity arrays. The getters keep their bodies, so existing readers get the same fresh wrapper on each call.

A test needs a live native runtime to exercise the copy. It should assign an array with a known length and known entities to each of the three properties, read each one back, and compare length and elements. It should also change one element through the original array and see the change through the property, which pins down the sharing. Assigning to one property and checking that the other two are untouched would catch a wrong size or a mixed-up field pointer, and a null assignment should throw with the old contents still readable.

@@ -3,9 +3,11 @@
  * binder system. Each wrapper finds a field's native address by adding the runtime's field offset,
  * taken from a static field-info pointer, to the object's own native pointer. Blittable fields
  * such as numbers, vectors and entities are read and written in place through raw pointers.
- * Handle, lookup, array and list fields are instead boxed into new wrapper objects and exposed
- * without setters. The static info pointers have to be resolved by a static constructor before any
- * accessor runs, as the first display-class wrapper does by name and token lookup.
+ * Handle, lookup, array and list fields are instead boxed into new wrapper objects. They are
+ * exposed without setters, except for the three entity arrays of the job, whose setters copy the
+ * boxed struct back over the field. The static info pointers have to be resolved by a static
+ * constructor before any accessor runs, as the first display-class wrapper does by name and token
+ * lookup.
  */
 using System;
 using UnhollowerBaseLib;
@@ -32,6 +34,22 @@
             }
 
             /// <summary>
+            /// Overwrites one field with the struct held in a boxed wrapper, which is the reverse
+            /// of what the boxing getters do. The native class must be the field's own type, since
+            /// it decides how many bytes are copied. Only use this for structs without object
+            /// references, because the bytes are copied without a write barrier.
+            /// </summary>
+            private unsafe void CopyBoxedValue(IntPtr fieldInfo, IntPtr nativeClass, Il2CppObjectBase boxedValue)
+            {
+                // Unboxing yields the address of the struct inside the boxed object. A null wrapper
+                // throws here, before the field is touched.
+                IntPtr source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(boxedValue));
+                uint align = 0;
+                int size = IL2CPP.il2cpp_class_value_size(nativeClass, ref align);
+                Buffer.MemoryCopy(source.ToPointer(), FieldAddress(fieldInfo).ToPointer(), size, size);
+            }
+
+            /// <summary>
             /// There is no setter here. The handle is boxed from the field's current bytes into a
             /// new object, so changes made through the returned wrapper stay on that boxed value
             /// and are not written back into this object's field.
@@ -93,6 +111,9 @@
             /// These getters box the NativeArray struct itself, not its elements. Because a
             /// NativeArray struct refers to its buffer through a pointer, the boxed value still
             /// points at the same native buffer the field refers to.
+            /// The setters of the three entity arrays copy only the struct as well. The field then
+            /// shares its buffer with the assigned array, which must stay allocated while the job
+            /// uses it. The array the field referred to before is not disposed.
             /// </summary>
             public unsafe NativeArray<Entity> EntitiesWithHideHudBuffs {
                 get
@@ -100,6 +121,12 @@
                     return new NativeArray<Entity>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<Entity>>.NativeClassPtr,
                                                                            FieldAddress(NativeFieldInfoPtr_EntitiesWithHideHudBuffs)));
                 }
+                set
+                {
+                    CopyBoxedValue(NativeFieldInfoPtr_EntitiesWithHideHudBuffs,
+                                   Il2CppClassPointerStore<NativeArray<Entity>>.NativeClassPtr,
+                                   value);
+                }
             }
 
             public unsafe NativeArray<CharacterHUDBinderSystem.EntityWithBloodRage> EntitiesWithBloodRage {
@@ -108,6 +135,12 @@
                     return new NativeArray<CharacterHUDBinderSystem.EntityWithBloodRage>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<CharacterHUDBinderSystem.EntityWithBloodRage>>.NativeClassPtr,
                                                                                                                  FieldAddress(NativeFieldInfoPtr_EntitiesWithBloodRage)));
                 }
+                set
+                {
+                    CopyBoxedValue(NativeFieldInfoPtr_EntitiesWithBloodRage,
+                                   Il2CppClassPointerStore<NativeArray<CharacterHUDBinderSystem.EntityWithBloodRage>>.NativeClassPtr,
+                                   value);
+                }
             }
 
             public unsafe NativeArray<CharacterHUDBinderSystem.EntityWithModifiableHud> EntitiesWithModifiableHud {
@@ -115,6 +148,12 @@
                 {
                     return new NativeArray<CharacterHUDBinderSystem.EntityWithModifiableHud>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<CharacterHUDBinderSystem.EntityWithModifiableHud>>.NativeClassPtr,
                                                                                                                      FieldAddress(NativeFieldInfoPtr_EntitiesWithModifiableHud)));
+                }
+                set
+                {
+                    CopyBoxedValue(NativeFieldInfoPtr_EntitiesWithModifiableHud,
+                                   Il2CppClassPointerStore<NativeArray<CharacterHUDBinderSystem.EntityWithModifiableHud>>.NativeClassPtr,
+                                   value);
                 }
             }
 
@@ -368,8 +407,9 @@
             }
 
             /// <summary>
-            /// These lists are boxed and exposed read-only, like the GetDataJob members. Their
-            /// element types match the NativeArray fields of the same meaning on the job.
+            /// These lists are boxed and exposed read-only, unlike the entity arrays on GetDataJob,
+            /// which can also be assigned. Their element types match the NativeArray fields of the
+            /// same meaning on the job.
             /// </summary>
             public unsafe NativeList<Entity> entitiesWithHideHudBuffs {
                 get
